The GameSummary scene is put together in one long method that is hard to follow. Objects for the saving overlay, the sliding results area and the survey dialog are built in one stretch, but their references are handed to the controller and animations in a separate block further down. Timing and audio tuning values are mixed in with object references. I'd like the builder arranged by the scene's stages, with each stage handing over its own references and the tuning values kept together. The scene it produces, including drawing order and every value, must stay exactly the same.

Right now `Build` does everything in one sequence. It creates the canvas and the summary object with its two components. Then it builds the sliding `SceneElements` tree with the thank-you screen and the results panel, then the survey panel, then the screen fade and the saving indicator. Only after all that does it go back and set most controller and animation fields in one long run. Some references are set inline (`scoreText`, `resultsSavedText`, `continueButton`, `screenFade`). Others, like `sceneElements`, `thankYouScreen`, `thankYouDialog` and `scoreObjects`, are set dozens of lines after the objects they point to. The timing values, the background volume and the sound clips are mixed in with those references.

The cost is that no stage can be read on its own. To see what the results panel needs, I have to read its construction and then search the trailing block for `animations.resultsPanel`. Adding a new element to a stage means touching two distant spots. The assignments also look order-independent when some of them are not. `MakeMessageDialog` and `MakeLoadingIndicator` create objects right inside the assignment block, so their place among the canvas children depends on where those assignments happen to sit.

I want `Build` to hold only the shared roots (canvas, summary object, animations, controller) and four calls in drawing order. `BuildSceneElements` makes the slide-in tree and wires its own references into the controller and `animations`. `BuildSurveyDialog` makes the survey panel and sets `controller.SurveyDialog`. `BuildOverlay` makes the black cover, the saving indicator, the message dialog and the loading indicator. `ConfigureTimingsAndAudio` collects `fadeSeconds`, the wait, fade and read times, the volume, the clips and the audio manager.

I could have split along different lines, for example one method for all canvas objects and one for all wiring. That keeps the same split the current code has, just moved into methods. Grouping by stage is better because each stage is built and wired in one place, and it matches the stages the class summary already lists.

The main risk is order. Sibling order under the canvas decides what is drawn on top, and the message dialog has to sit above the saving indicator and the cover. Today the canvas children are created in this order: `SceneElements`, `SurveyDialog`, the screen fade, `SavingIndicator`, `MessageDialog`, and the loading indicator, which is probably parented to the canvas by `MakeLoadingIndicator`. In the new layout the calls run in that same sequence: scene elements, then survey, then overlay. Inside `BuildOverlay` the fade, saving indicator, message dialog and loading indicator are created in their original order. The children inside `SceneElements` and `ResultsPanel` are untouched, since those lines stay as they are.

`MakeClip` and `MakeAudioManager` still run in the original order: office, rooftop, audio manager, summary_bgm. That matters if they load or register anything. The `GameSummary` object itself is still created before any canvas content.

Some comments have to move with the code. The note "Survey dialog, faded in through its CanvasGroup" becomes the summary of the survey method. The "Drawn above the black cover" line becomes the summary of the overlay method, reworded slightly because that method now also creates the cover. I add a comment in `Build` saying the calls follow drawing order, so nobody reorders them casually.

Two examples show nothing changes. `animations.fadeSeconds` is 0.5 before and after, and `controller.endMessageReadTime` is 2.5 before and after. `controller.messageDialog` is still built with "Retry" and "Try again" on the canvas, after `SavingIndicator`. `EngineHost.RegisterScene("GameSummary", GameSummaryScene.Build)` keeps working because `Build` keeps its name and signature, and the new helpers are private.

A test should build the scene and check three things: the names of the canvas children in sibling order, that every controller and animation field is non-null, and that the numeric settings and clip names match.

@@ -14,6 +14,20 @@
         GameObject summary = new GameObject("GameSummary");
         GameSummaryAnimations animations = summary.AddComponent<GameSummaryAnimations>();
         GameSummaryController controller = summary.AddComponent<GameSummaryController>();
+
+        // Built in drawing order: later children of the canvas are drawn on top of earlier ones.
+        BuildSceneElements(canvas, controller, animations);
+        BuildSurveyDialog(canvas, controller);
+        BuildOverlay(canvas, controller);
+        ConfigureTimingsAndAudio(controller, animations);
+    }
+
+    /// <summary>
+    /// The part of the scene that slides into view once the results are saved: the thank-you screen and
+    /// the results panel with the score, the two end messages and Continue.
+    /// </summary>
+    private static void BuildSceneElements(GameObject canvas, GameSummaryController controller, GameSummaryAnimations animations)
+    {
 
         // Everything below sceneElements starts out of view; the controller moves it to y = 0 once saved.
         GameObject sceneElements = MakeObject("SceneElements", canvas);
@@ -34,35 +48,52 @@
         controller.continueButton = MakeButton("Continue", resultsPanel.gameObject, "Continue", controller.ContinueButton).gameObject;
         controller.continueButton.SetActive(false);
 
-        // Survey dialog, faded in through its CanvasGroup
+        controller.sceneElements = sceneElements;
+        controller.thankYouScreen = thankYouScreen;
+        controller.thankYouDialog = thankYouDialog;
+        controller.scoreObjects = scoreObjects;
+        animations.thankYouPanel = thankYouPanel;
+        animations.resultsPanel = resultsPanel;
+    }
+
+    /// <summary>
+    /// The survey dialog, faded in through its CanvasGroup.
+    /// </summary>
+    private static void BuildSurveyDialog(GameObject canvas, GameSummaryController controller)
+    {
         CanvasGroup survey = MakePanel("SurveyDialog", canvas, false);
         MakeText("Message", survey.gameObject, "Please tell us what you thought of the game in a short survey.");
         MakeButton("Survey", survey.gameObject, "Go to the survey", controller.SurveyContinueButton);
+        controller.SurveyDialog = survey.gameObject;
+    }
 
-        // Drawn above the black cover: the saving indicator, the upload message and the loading indicator
+    /// <summary>
+    /// The black cover and, drawn above it, the saving indicator, the upload message and the loading indicator.
+    /// </summary>
+    private static void BuildOverlay(GameObject canvas, GameSummaryController controller)
+    {
         controller.screenFade = MakeScreenFade(canvas);
         GameObject saving = MakeObject("SavingIndicator", canvas, false);
         MakeText("Text", saving, "Saving your results...");
 
-        animations.thankYouPanel = thankYouPanel;
-        animations.resultsPanel = resultsPanel;
+        controller.savingIndicator = saving;
+        controller.messageDialog = MakeMessageDialog("MessageDialog", canvas, "", "Retry", "Try again");
+        controller.loadingIndicator = MakeLoadingIndicator(canvas);
+    }
+
+    /// <summary>
+    /// Fade, wait and read times, and the background audio.
+    /// </summary>
+    private static void ConfigureTimingsAndAudio(GameSummaryController controller, GameSummaryAnimations animations)
+    {
         animations.fadeSeconds = 0.5f;
-
-        controller.messageDialog = MakeMessageDialog("MessageDialog", canvas, "", "Retry", "Try again");
-        controller.sceneElements = sceneElements;
-        controller.savingIndicator = saving;
-        controller.scoreObjects = scoreObjects;
-        controller.SurveyDialog = survey.gameObject;
-        controller.thankYouDialog = thankYouDialog;
-        controller.loadingIndicator = MakeLoadingIndicator(canvas);
-        controller.thankYouScreen = thankYouScreen;
         controller.receptionWaitTime = 2f;
+        controller.surveyDialogFadeTime = 1f;
+        controller.endMessageReadTime = 2.5f;
+        controller.endMessageFadeTime = 2f;
         controller.backgroundVolume = 0.5f;
         controller.officeSound = MakeClip("office");
         controller.rooftopSound = MakeClip("rooftop");
-        controller.surveyDialogFadeTime = 1f;
-        controller.endMessageReadTime = 2.5f;
-        controller.endMessageFadeTime = 2f;
         controller.audioManager = MakeAudioManager();
         controller.bgmSound = MakeClip("summary_bgm");
     }
